The shortcut duplicate/usage report can only be copied to the clipboard or closed. Anyone who wants to keep the result, attach it to a note, or compare it after changing shortcuts has to paste it somewhere by hand, and a failed copy is only logged, so the user never learns of it. The report dialog should also let the user save the report straight to a text file, with a visible message if saving fails.

ShowShortcutUsageReport builds the report string once with BuildShortcutUsageReport. It shows it in a read-only RichTextBox inside a modal dialog. The footer is a right-to-left FlowLayoutPanel holding two buttons: Close, added first so it sits at the right edge, and "复制结果", which calls Clipboard.SetText(report). If the copy throws, the handler logs it with Logger.Error and the dialog stays open. Nothing else can be done with the result, so keeping it means a manual clipboard round trip.

I want a third footer button, "保存为文件". It is added after the copy button, so under right-to-left flow it lands to the left of "复制结果" and Close stays at the right edge, as the existing comment says. Its handler opens a SaveFileDialog owned by the report dialog, with a .txt filter, a suggested file name and OverwritePrompt turned on. If the user cancels, it returns and the dialog stays as it is. I could build a separate export window, or reuse the settings window's own save path. Both would be far heavier than the job needs. The report is already a finished string held in the closure, so File.WriteAllText is enough. That call needs System.IO, which the file does not import yet, so I add that using line.

Encoding matters here because the report text is Chinese. I write it with new UTF8Encoding(true) so a byte-order mark is emitted, and plain-text editors that guess encodings will open it correctly. UTF8Encoding comes from System.Text, which is already imported. The copy handler only logs its failures, but a failed save (a read-only folder, a locked file, a path that is too long) is something the user acted on explicitly and expects a result from. So the catch logs through Logger.Error in the same style and also shows a warning MessageBox owned by the report dialog, with the exception message. In both cases the report dialog stays open, so the user can retry or copy instead.

Nothing else in the method changes. The RichTextBox, the Close button's DialogResult and AcceptButton, and the copy behaviour stay as they are. ApplyTheme(dialog) still runs after all footer controls are added, so the new button is probably themed like the copy button. No configuration is touched and _saveConfig is not called, because saving a report has nothing to do with the plugin settings. The one caller, the checkShortcuts button click, keeps calling ShowShortcutUsageReport() with no arguments.

Take a report whose text lists two shortcuts bound to the same command. Today, choosing "复制结果" puts that text on the clipboard and there is no other way out. After the change, choosing "保存为文件" and accepting the suggested "快捷命令查询结果.txt" writes exactly that report string to the file, preceded by the UTF-8 byte-order mark. Choosing a path in a folder the user cannot write to leaves no file, logs "保存快捷命令查询结果失败。", and shows "保存失败：" followed by the exception message. A test could check that the written file's bytes start with the byte-order mark and decode back to the report string. Driving the modal dialog itself is probably better left to manual checking.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -135,8 +136,32 @@
           try { Clipboard.SetText(report); }
           catch (Exception copyError) { Logger.Error("复制快捷命令查询结果失败。", copyError); }
         };
+        var save = new Button { Text = "保存为文件", AutoSize = true };
+        save.Click += (_, _) =>
+        {
+          // The report is written as UTF-8 with a byte-order mark so plain-text editors show the
+          // Chinese text correctly. A failure is logged and reported, and the dialog stays open.
+          using (var saveDialog = new SaveFileDialog
+          {
+            Title = "保存快捷命令查询结果",
+            Filter = "文本文件|*.txt|所有文件|*.*",
+            FileName = "快捷命令查询结果.txt",
+            OverwritePrompt = true
+          })
+          {
+            if (saveDialog.ShowDialog(dialog) != DialogResult.OK) return;
+            try { File.WriteAllText(saveDialog.FileName, report, new UTF8Encoding(true)); }
+            catch (Exception saveError)
+            {
+              Logger.Error("保存快捷命令查询结果失败。", saveError);
+              MessageBox.Show(dialog, "保存失败：" + saveError.Message, "保存失败",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+          }
+        };
         footer.Controls.Add(close);
         footer.Controls.Add(copy);
+        footer.Controls.Add(save);
         // The footer is added after the filling text box, so docking gives it the bottom strip
         // first and the text takes the rest.
         dialog.Controls.Add(text);
